Once a progress bar has been told not to fade out for a given reason, that block lasts as long as the bar does. Callers need a way to lift it, and a fade-out refused in the meantime should then happen, unless the bar has since been faded in.

Reasons registered through addReasonNotToFade go into noFadeReasons, and FadeOut returns early when its reason is in that list. The only operation offered on the list is adding. A caller that wants to keep the bar up for a while, say during a selection, can start that period but never end it. The early return also leaves no trace, so nothing knows later that a fade was wanted.

I add removeReasonNotToFade as the counterpart, keeping the existing naming style. Removing the string alone would be a half measure: the caller that asked for the fade has already made its call and probably won't repeat it, so the bar would stay visible. FadeOut therefore notes the refused reason in heldFadeReasons, and lifting the reason replays the fade. I keep a list and not just the latest reason, because two different reasons can each refuse a fade and be lifted in either order. A fade-in is a newer wish than any refused fade-out, so FadeIn clears the held list.

Take addReasonNotToFade("select") followed by FadeOut("select"). Today the call returns, and the bar can never fade for "select" again. With the change it still returns, but "select" is held; removeReasonNotToFade("select") then takes it out of both lists and calls FadeOut("select"), which passes the check and reaches the fade loop. If FadeIn() runs in between, the held list is empty, so lifting the reason leaves the bar showing, and a later FadeOut("select") hides it.

Lifting a reason that was never registered does nothing, and repeated refusals for one reason are held once. UIGameEntity calls FadeOut and FadeIn without arguments, and those calls still compile and fade as they do now. A test should pin down the replay on lifting, the cancellation by FadeIn, and that lifting one reason leaves another still blocking.

@@ -123,6 +123,9 @@
 
 	public void FadeIn(string reason = null)
 	{
+		// Showing the bar again overrides any fade out that was held back earlier.
+		heldFadeReasons.Clear();
+
 		foreach(Graphic g in GetComponentsInChildren<Graphic>())
 		{
 			g.CrossFadeAlpha(1, .35f, false);
@@ -134,7 +137,12 @@
 		// Only a reason registered through addReasonNotToFade blocks the fade; other reasons still
 		// fade out.
 		if(noFadeReasons != null && noFadeReasons.Contains(reason))
+		{
+			// Held until removeReasonNotToFade lifts the reason.
+			if(!heldFadeReasons.Contains(reason))
+				heldFadeReasons.Add(reason);
 			return;
+		}
 
 		foreach(Graphic g in GetComponentsInChildren<Graphic>())
 		{
@@ -152,4 +160,15 @@
 		if(!noFadeReasons.Contains(reason))
 			noFadeReasons.Add(reason);
 	}
+
+	private List<string> heldFadeReasons = new List<string>();
+	public void removeReasonNotToFade(string reason)
+	{
+		if(noFadeReasons == null || !noFadeReasons.Remove(reason))
+			return;
+
+		// A fade out refused because of this reason happens now.
+		if(heldFadeReasons.Remove(reason))
+			FadeOut(reason);
+	}
 }
